Calling code that borrows the spectrum analyzer for another measurement, or presets it, has no way to put the previous measurement setup back. It has to copy each value itself and guess a safe order for writing it back, and a wrong order silently loses automatic coupling or shifts the reference level.

Let callers take the current scale, attenuation, amplitude, frequency, bandwidth, sweep, averaging and trigger settings into memory and put them back later, all together or one area at a time. Settings that can only be written stay the caller's responsibility. Existing drivers and callers must keep working unchanged.

The abstract classes here expose the analyzer as separate properties, one per setting, grouped by area. Nothing in them treats a group as a unit. A test step that changes the span, the bandwidths and the reference level for a side measurement has to remember every old value itself, and then write them all back through the same individual setters. I want that work done once, next to the properties it concerns.

The difficulty is order rather than volume. Several values come as a pair with an automatic state: AttenuationdB with AttenuationAutoState, SweepTimemSec with SweepTimeAutoState, ResolutionBandwidthMHz with ResolutionBandwidthAuto. On an analyzer of this sort, writing the value by hand probably switches the coupling to manual. A caller who restores the state first and the value second therefore ends with a manual setting where an automatic one was in force, and nothing in these signatures warns about it.

Take a sweep that reads SweepTimemSec as 20 with SweepTimeAutoState on. With the present members a caller may write the state and then the 20, and the sweep time probably stays fixed at 20 ms when the span changes later. Under the new ApplySettings in PsaSweep, the 20 goes out first and the automatic state last, so the coupling is the final word. If the state was off, the 20 simply stands.

Writing the value first and the state second has another advantage: it needs no branch. I could skip the value when the state is automatic, but then the shared code would have to interpret OnOff, which is not declared alongside these classes. Passing the state back exactly as it was read gives the right result for both cases.

The amplitude group has a similar trap. ReferenceLevelOffsetdB shifts the displayed amplitudes, so changing it probably moves the reported reference level too. Suppose the analyzer reads a reference level of 10 dBm with an offset of 30 dB. Writing 10 and then 30 may leave a reference level other than 10. The new PsaAmplitude.ApplySettings writes 30 first and 10 second, so the level that was read is the last one the analyzer receives.

For frequency I keep the center, the span and the step size, and leave StartFrequencyMHz and StopFrequencyMHz out. Start and stop describe the same window as center and span, so holding all four would mean writing the window twice. Center and span also describe zero span cleanly: center 1000 and span 0 is an unambiguous pair, whereas start 1000 and stop 1000 may be refused or widened. The center goes before the span, so the span is set around the right point.

The bandwidth group needs the most care because it holds five values. The resolution bandwidth and its state come first, since the video bandwidth follows it when coupled. Then comes VideoBandwidthRatio, then VideoBandwidthMHz, and the video state last. If the ratio came after the explicit video bandwidth, it could overwrite a manual value that had just been restored.

The y axis scale is the one place with a condition. ScalePerDivisiondB is a decibel figure and only makes sense on a logarithmic axis, so after restoring YAxisScaleType I write it only when the type is Log. With a held type of Linear and a held 10 dB per division, only the type is written. The held object still carries the 10, so nothing is hidden from the caller.

Across the groups, order matters as well. The combined ApplyTo starts with the scale, because switching between linear and logarithmic may disturb the reference level, then sets attenuation, then amplitude, so the reference level is judged against the attenuation that belongs to it. Frequency comes before the bandwidths, and the bandwidths before the sweep, because automatic values depend on the earlier ones. Triggering is last since VideoTriggerLeveldBm is an amplitude on that restored scale.

The new methods have to be concrete. The concrete driver derives from these classes and overrides their members, PsaFrequency_xx from PsaFrequency for example, so another abstract member would stop it from compiling. The same goes for IPerformanceSpectrumAnalyzer: a further interface member would have to be implemented everywhere. So each group gets ordinary methods written in terms of the properties it already declares, and the combined operation lives in its own class that takes the interface as an argument.

An obvious alternative is the analyzer's own state registers, which PsaMemory reaches through IPerformanceSpectrumAnalyzer. Those live in the instrument, are limited in number and may already hold states that somebody relies on, and I would not want a library helper to overwrite one quietly. Settings held in memory use no such slot, can be kept in any number, and can be inspected or adjusted before they are put back. The price is more traffic, 26 property reads for a complete set, which is acceptable around a measurement change.

Some settings cannot take part. SweepType, ACPAveragingState and InternalPreAmplifierState have only setters, so there is no way to learn their current values. Guessing a default for them would be worse than leaving them alone, and the summary on the combined class says that such settings are not held. Two side effects remain to be checked on the real driver: writing CenterFreqStepSizeMHz may make the step size manual, and writing AveragingType may end an automatic choice of type, because neither has a readable automatic state among the values I hold.

If a write throws halfway through ApplyTo, the exception reaches the caller and the later groups are not touched. I see no reason to swallow it, since a half restored analyzer should be noticed. The held object is not altered by applying it, so the caller can clear the fault and apply the same settings again.

A test can use small fake subclasses that store the properties and record every write. It should read a full set, change everything, apply it and compare all values, then pin the order: each automatic state after its value, the offset before the reference level, the ratio before the video bandwidth, and the groups in the sequence above. A Linear scale case should show that ScalePerDivisiondB is not written, and a zero span case should show a span of 0 going out after the center.

@@ -21,6 +21,32 @@
         public abstract double StartFrequencyMHz { get; set; }
         public abstract double StopFrequencyMHz { get; set; }
         public abstract double FrequencySpanMHz { get; set; }
+
+        public PsaFrequencySettings ReadSettings()
+        {
+            PsaFrequencySettings settings = new PsaFrequencySettings();
+            settings.CenterFrequencyMHz = CenterFrequencyMHz;
+            settings.FrequencySpanMHz = FrequencySpanMHz;
+            settings.CenterFreqStepSizeMHz = CenterFreqStepSizeMHz;
+            return settings;
+        }
+
+        public void ApplySettings(PsaFrequencySettings settings)
+        {
+            CenterFrequencyMHz = settings.CenterFrequencyMHz;
+            FrequencySpanMHz = settings.FrequencySpanMHz;
+            CenterFreqStepSizeMHz = settings.CenterFreqStepSizeMHz;
+        }
+    }
+
+    /// <summary>
+    /// Held frequency settings; center and span stand for start and stop as well.
+    /// </summary>
+    public class PsaFrequencySettings
+    {
+        public double CenterFrequencyMHz { get; set; }
+        public double FrequencySpanMHz { get; set; }
+        public double CenterFreqStepSizeMHz { get; set; }
     }
 
     /// <summary>
@@ -30,6 +56,30 @@
     {
         public abstract int AttenuationdB { get; set; }
         public abstract OnOff AttenuationAutoState { get; set; }
+
+        public PsaAttenuationSettings ReadSettings()
+        {
+            PsaAttenuationSettings settings = new PsaAttenuationSettings();
+            settings.AttenuationdB = AttenuationdB;
+            settings.AttenuationAutoState = AttenuationAutoState;
+            return settings;
+        }
+
+        public void ApplySettings(PsaAttenuationSettings settings)
+        {
+            // The auto state goes last: writing the value can switch it off.
+            AttenuationdB = settings.AttenuationdB;
+            AttenuationAutoState = settings.AttenuationAutoState;
+        }
+    }
+
+    /// <summary>
+    /// Held input attenuation settings.
+    /// </summary>
+    public class PsaAttenuationSettings
+    {
+        public int AttenuationdB { get; set; }
+        public OnOff AttenuationAutoState { get; set; }
     }
 
     /// <summary>
@@ -44,6 +94,36 @@
         public abstract OnOff ADCDither { get; set; }
         public abstract PsaInputCoupling InputCoupling { get; set; }
         public abstract double PreselAdjustMHz { set; }
+
+        public PsaAmplitudeSettings ReadSettings()
+        {
+            PsaAmplitudeSettings settings = new PsaAmplitudeSettings();
+            settings.InputCoupling = InputCoupling;
+            settings.ADCDither = ADCDither;
+            settings.ReferenceLevelOffsetdB = ReferenceLevelOffsetdB;
+            settings.ReferenceLeveldBm = ReferenceLeveldBm;
+            return settings;
+        }
+
+        public void ApplySettings(PsaAmplitudeSettings settings)
+        {
+            InputCoupling = settings.InputCoupling;
+            ADCDither = settings.ADCDither;
+            // The offset can shift the reference level, so the level follows it.
+            ReferenceLevelOffsetdB = settings.ReferenceLevelOffsetdB;
+            ReferenceLeveldBm = settings.ReferenceLeveldBm;
+        }
+    }
+
+    /// <summary>
+    /// Held amplitude settings.
+    /// </summary>
+    public class PsaAmplitudeSettings
+    {
+        public PsaInputCoupling InputCoupling { get; set; }
+        public OnOff ADCDither { get; set; }
+        public double ReferenceLevelOffsetdB { get; set; }
+        public double ReferenceLeveldBm { get; set; }
     }
 
     /// <summary>
@@ -57,6 +137,29 @@
         public abstract PsaAveragingType AveragingType { get; set; }
         public abstract int AveragingCount { get; set; }
         public abstract void ClearAveraging();
+
+        public PsaAveragingSettings ReadSettings()
+        {
+            PsaAveragingSettings settings = new PsaAveragingSettings();
+            settings.AveragingType = AveragingType;
+            settings.AveragingCount = AveragingCount;
+            return settings;
+        }
+
+        public void ApplySettings(PsaAveragingSettings settings)
+        {
+            AveragingType = settings.AveragingType;
+            AveragingCount = settings.AveragingCount;
+        }
+    }
+
+    /// <summary>
+    /// Held averaging settings; the averaging states can only be written and are not held.
+    /// </summary>
+    public class PsaAveragingSettings
+    {
+        public PsaAveragingType AveragingType { get; set; }
+        public int AveragingCount { get; set; }
     }
 
     /// <summary>
@@ -74,6 +177,36 @@
         public abstract OnOff SweepTimeAutoState { get; set; }
         public abstract PsaSweepType SweepType { set; }
         public abstract int FFTSweepSpanRatio { get; set; }
+
+        public PsaSweepSettings ReadSettings()
+        {
+            PsaSweepSettings settings = new PsaSweepSettings();
+            settings.SweepPoints = SweepPoints;
+            settings.FFTSweepSpanRatio = FFTSweepSpanRatio;
+            settings.SweepTimemSec = SweepTimemSec;
+            settings.SweepTimeAutoState = SweepTimeAutoState;
+            return settings;
+        }
+
+        public void ApplySettings(PsaSweepSettings settings)
+        {
+            SweepPoints = settings.SweepPoints;
+            FFTSweepSpanRatio = settings.FFTSweepSpanRatio;
+            // The auto state goes last: writing the time can switch it off.
+            SweepTimemSec = settings.SweepTimemSec;
+            SweepTimeAutoState = settings.SweepTimeAutoState;
+        }
+    }
+
+    /// <summary>
+    /// Held sweep settings; the sweep type can only be written and is not held.
+    /// </summary>
+    public class PsaSweepSettings
+    {
+        public int SweepPoints { get; set; }
+        public int FFTSweepSpanRatio { get; set; }
+        public double SweepTimemSec { get; set; }
+        public OnOff SweepTimeAutoState { get; set; }
     }
 
     /// <summary>
@@ -122,6 +255,40 @@
         public abstract double VideoBandwidthRatio { get; set; }
         public abstract OnOff ResolutionBandwidthAuto { get; set; }
         public abstract double ResolutionBandwidthMHz { get; set; }
+
+        public PsaVideoSettings ReadSettings()
+        {
+            PsaVideoSettings settings = new PsaVideoSettings();
+            settings.ResolutionBandwidthMHz = ResolutionBandwidthMHz;
+            settings.ResolutionBandwidthAuto = ResolutionBandwidthAuto;
+            settings.VideoBandwidthRatio = VideoBandwidthRatio;
+            settings.VideoBandwidthMHz = VideoBandwidthMHz;
+            settings.VideoBandwidthAutoState = VideoBandwidthAutoState;
+            return settings;
+        }
+
+        public void ApplySettings(PsaVideoSettings settings)
+        {
+            // Each auto state follows its value, and the ratio comes before the
+            // video bandwidth so that it cannot replace a manual value.
+            ResolutionBandwidthMHz = settings.ResolutionBandwidthMHz;
+            ResolutionBandwidthAuto = settings.ResolutionBandwidthAuto;
+            VideoBandwidthRatio = settings.VideoBandwidthRatio;
+            VideoBandwidthMHz = settings.VideoBandwidthMHz;
+            VideoBandwidthAutoState = settings.VideoBandwidthAutoState;
+        }
+    }
+
+    /// <summary>
+    /// Held video and resolution bandwidth settings.
+    /// </summary>
+    public class PsaVideoSettings
+    {
+        public double ResolutionBandwidthMHz { get; set; }
+        public OnOff ResolutionBandwidthAuto { get; set; }
+        public double VideoBandwidthRatio { get; set; }
+        public double VideoBandwidthMHz { get; set; }
+        public OnOff VideoBandwidthAutoState { get; set; }
     }
 
     /// <summary>
@@ -131,6 +298,33 @@
     {
         public abstract double ScalePerDivisiondB { get; set; }
         public abstract PsaYScaleType YAxisScaleType { get; set; }
+
+        public PsaScaleSettings ReadSettings()
+        {
+            PsaScaleSettings settings = new PsaScaleSettings();
+            settings.YAxisScaleType = YAxisScaleType;
+            settings.ScalePerDivisiondB = ScalePerDivisiondB;
+            return settings;
+        }
+
+        public void ApplySettings(PsaScaleSettings settings)
+        {
+            YAxisScaleType = settings.YAxisScaleType;
+            // dB per division has a meaning on the logarithmic axis only.
+            if (settings.YAxisScaleType == PsaYScaleType.Log)
+            {
+                ScalePerDivisiondB = settings.ScalePerDivisiondB;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Held y axis scale settings.
+    /// </summary>
+    public class PsaScaleSettings
+    {
+        public PsaYScaleType YAxisScaleType { get; set; }
+        public double ScalePerDivisiondB { get; set; }
     }
 
     /// <summary>
@@ -186,6 +380,36 @@
         public abstract OnOff TriggerDelayState { get; set; }
         public abstract PsaTriggerPolarity TriggerPolarity { get; set; }
         public abstract double VideoTriggerLeveldBm { get; set; }
+
+        public PsaTriggeringSettings ReadSettings()
+        {
+            PsaTriggeringSettings settings = new PsaTriggeringSettings();
+            settings.TriggerSequenceDelaymSec = TriggerSequenceDelaymSec;
+            settings.TriggerDelayState = TriggerDelayState;
+            settings.TriggerPolarity = TriggerPolarity;
+            settings.VideoTriggerLeveldBm = VideoTriggerLeveldBm;
+            return settings;
+        }
+
+        public void ApplySettings(PsaTriggeringSettings settings)
+        {
+            // The delay state goes last: writing the delay can switch it on.
+            TriggerSequenceDelaymSec = settings.TriggerSequenceDelaymSec;
+            TriggerDelayState = settings.TriggerDelayState;
+            TriggerPolarity = settings.TriggerPolarity;
+            VideoTriggerLeveldBm = settings.VideoTriggerLeveldBm;
+        }
+    }
+
+    /// <summary>
+    /// Held trigger settings; the trigger source can only be written and is not held.
+    /// </summary>
+    public class PsaTriggeringSettings
+    {
+        public double TriggerSequenceDelaymSec { get; set; }
+        public OnOff TriggerDelayState { get; set; }
+        public PsaTriggerPolarity TriggerPolarity { get; set; }
+        public double VideoTriggerLeveldBm { get; set; }
     }
 
     /// <summary>
@@ -223,6 +447,50 @@
     }
 
     /// <summary>
+    /// Measurement settings read from a spectrum analyzer, to be put back later.
+    /// Settings that can only be written, such as the sweep type, are not held.
+    /// </summary>
+    public class PsaMeasurementSettings
+    {
+        public PsaScaleSettings Scale { get; set; }
+        public PsaAttenuationSettings Attenuation { get; set; }
+        public PsaAmplitudeSettings Amplitude { get; set; }
+        public PsaFrequencySettings Frequency { get; set; }
+        public PsaVideoSettings Video { get; set; }
+        public PsaSweepSettings Sweep { get; set; }
+        public PsaAveragingSettings Averaging { get; set; }
+        public PsaTriggeringSettings Triggering { get; set; }
+
+        public static PsaMeasurementSettings ReadFrom(IPerformanceSpectrumAnalyzer analyzer)
+        {
+            PsaMeasurementSettings settings = new PsaMeasurementSettings();
+            settings.Scale = analyzer.Scale.ReadSettings();
+            settings.Attenuation = analyzer.Attenuation.ReadSettings();
+            settings.Amplitude = analyzer.Amplitude.ReadSettings();
+            settings.Frequency = analyzer.Frequency.ReadSettings();
+            settings.Video = analyzer.Video.ReadSettings();
+            settings.Sweep = analyzer.Sweep.ReadSettings();
+            settings.Averaging = analyzer.Averaging.ReadSettings();
+            settings.Triggering = analyzer.Triggering.ReadSettings();
+            return settings;
+        }
+
+        public void ApplyTo(IPerformanceSpectrumAnalyzer analyzer)
+        {
+            // Settings that others depend on go first: scale and attenuation before
+            // the reference level, span before bandwidths, bandwidths before sweep time.
+            analyzer.Scale.ApplySettings(Scale);
+            analyzer.Attenuation.ApplySettings(Attenuation);
+            analyzer.Amplitude.ApplySettings(Amplitude);
+            analyzer.Frequency.ApplySettings(Frequency);
+            analyzer.Video.ApplySettings(Video);
+            analyzer.Sweep.ApplySettings(Sweep);
+            analyzer.Averaging.ApplySettings(Averaging);
+            analyzer.Triggering.ApplySettings(Triggering);
+        }
+    }
+
+    /// <summary>
     /// PSA: automatic alignment mode; the name is sent in :CALibration:AUTO.
     /// </summary>
     public enum PsaAutoAlignment
